With AutoInit on, the automatic init before a start or Mode command only covers the first run. After a deinit, the next start works on an expert that is already torn down. An explicit init that throws still counts as done, so it is never retried. An automatic init whose handler sends a start command back runs init again without end.

Automatic init should run whenever no successful init is in force, and never inside a running one. Hosts should also be able to read whether the expert is initialised. Explicit commands, their results and behaviour with AutoInit off stay unchanged.

The class keeps one boolean, initialized, and uses it to decide whether a start or Mode command should run the init handler first. That boolean really answers the question "has init ever been asked for", while the automatic init needs the answer to a different one: "is there a completed init that has not been undone". The two agree on a straightforward first run and drift apart afterwards. All three faults in the task come from that gap.

The first fault is deinit. Its branch invokes DeinitHandler and leaves the boolean set, and the comment there says so openly. Take AutoInit true and the commands start, deinit, start. Today the handlers run as init, start, deinit, start, so the second start meets whatever the deinit handler has released or reset. With the new state the order is init, start, deinit, init, start. For an expert that is stopped and started again, that is the only order in which start can rely on its own init.

The second fault is the order of statements in the explicit init branch, which sets the boolean before it invokes the handler. Suppose AutoInit is true, init is sent and the handler throws. The exception reaches the caller, yet the boolean is already true, so the next start goes straight to StartHandler on a half-built expert. In the new version the failed init puts the state back to NotInitialized. The same start then runs init again first, and if it fails a second time the caller sees that exception instead of an odd failure further on.

The third fault is the mirror image. In the start and Mode branches the boolean is set only after InitHandler returns. If an init handler sends a start command back through RunCommand while an automatic init is running, the nested call finds the boolean false and invokes init again, which sends start again, and the recursion has no natural end. The explicit branch escapes this precisely because it sets the boolean early. So neither position of the assignment is right: early loses failures, late loses nesting.

That is why I don't simply move the assignment or clear the boolean in the deinit branch. Two values cannot separate "running now" from "finished", and the init path needs both facts. A small private enum with NotInitialized, Initializing and Initialized says it directly. A second boolean next to the first would also work, but it permits a combination that means nothing, and every branch would have to keep the pair consistent. NotInitialized comes first in the enum, so a new instance starts there by default, just as the boolean starts false.

The start and Mode branches carry the same block for the automatic init, and the transitions now need care around exceptions, so I want them in one place. EnsureInitialized holds the condition, InvokeInit runs the handler and records the outcome, and InvokeDeinit does the same for the other direction. The branches of RunCommand then only choose a handler. InvokeInit and InvokeDeinit return object because the only thing the branches do with a handler's result is call ToString on it, and that gives the same text through an object reference. The automatic path still throws the result away without converting it.

In InvokeInit I reset the state in a catch block that rethrows with a bare throw, so the caller gets the same exception with its trace intact. I considered a finally block that checks whether the state is still Initializing, but it gives a wrong answer when an init handler sends init itself: the inner run could finish and set Initialized, after which a failure of the outer run would go unnoticed. With the catch, any failing run ends in NotInitialized as the exception passes through it.

Deinit does use finally. If the deinit handler throws, some of the teardown has probably happened already, and treating the expert as initialised would be the riskier guess. The state changes only once the handler is finished, so a start command sent from inside a deinit handler, after a successful init, does not bring on a fresh init in the middle of teardown. A deinit without any earlier init still runs its handler and simply leaves the state at NotInitialized.

Some things must not move. An explicit init always invokes the handler, even when one is already in force, and returns its text. If such a repeated init throws, the expert counts as uninitialised, which matches what the handler has just reported. With AutoInit false, EnsureInitialized does nothing, so start and Mode call exactly the handlers they call now. The suspension check still sits ahead of everything in RunCommand, so a deinit sent while suspended runs no handler and leaves the state alone.

The terminal side sends an explicit init on attach and later start, Mode and deinit, so in that sequence the automatic path has nothing to do once init succeeds. The case to keep in mind is a start that arrives after deinit with AutoInit on: it now revives the expert, where today it would run start alone. The terminal also clears mqlBase around detaching, so a late command is probably already unsafe for any handler that calls out. A host that wants silence after deinit can set IsSuspended.

Since the state now means something a host can act on, I expose it as a read-only IsInitialized next to IsSuspended. It is true only for a completed init, so it reads false while the handler is still running. It has no setter, because letting a caller claim an init that never ran would reopen the very gap being closed. The enum stays private; the distinction between idle and running matters only to the routing here.

Tests should use a small subclass whose handlers append to a list. They should pin the start, deinit, start order with AutoInit on and off, a throwing explicit init followed by start, and a throwing automatic init followed by a second start. They should also cover an init handler that sends start once and must see exactly one init, and the same checks through the Mode command. IsInitialized should be asserted after each step, including false inside the init handler and false after a deinit that throws.

@@ -1,7 +1,8 @@
 /*
  * Routes text commands to the init, start and deinit handlers of Mql4FunctionBase and to the Mode
  * series, and sends outgoing commands through mqlBase. RunCommand can run init automatically
- * before the first start or Mode command, and it tracks that with the initialized flag.
+ * before a start or Mode command whenever no init is in force. The initState field tracks that:
+ * an init that completes is in force until the next deinit, and an init that throws is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     [DebuggerStepThrough]
     public abstract class MqlExecutionBase : Mql4FunctionBase
     {
+        private enum InitState
+        {
+            // No init has completed since construction, the last deinit or the last failed init.
+            NotInitialized,
+            // The init handler is running at this moment.
+            Initializing,
+            // The init handler has completed and no deinit has followed it.
+            Initialized
+        }
+
         private bool autoInit;
-        private bool initialized;
+        private InitState initState;
         private bool isSuspended;
         public SignalHandler mqlBase;
         private PriceSeries mode;
@@ -37,6 +48,15 @@
         {
             get { return isSuspended; }
             set { isSuspended = value; }
+        }
+
+        /// <summary>
+        /// True once an init has completed, until the next deinit or failed init. It is still false
+        /// while the init handler is running.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initState == InitState.Initialized; }
         }
 
         /// <summary>
@@ -63,6 +83,44 @@
             return request.Footer;
         }
 
+        // Runs init ahead of a start or Mode command if AutoInit asks for it, and discards its
+        // result. A command sent by the init handler itself does not begin a second init.
+        private void EnsureInitialized()
+        {
+            if (autoInit && initState == InitState.NotInitialized)
+                InvokeInit();
+        }
+
+        private object InvokeInit()
+        {
+            initState = InitState.Initializing;
+            try
+            {
+                object result = base.InitHandler.Invoke();
+                initState = InitState.Initialized;
+                return result;
+            }
+            catch
+            {
+                // A failed init does not count, so the next start or Mode command may retry it.
+                initState = InitState.NotInitialized;
+                throw;
+            }
+        }
+
+        private object InvokeDeinit()
+        {
+            try
+            {
+                return base.DeinitHandler.Invoke();
+            }
+            finally
+            {
+                // Even a deinit that throws may have torn down part of the expert.
+                initState = InitState.NotInitialized;
+            }
+        }
+
         public string RunCommand(string command, List<string> arguments)
         {
             // While suspended, every command returns a fixed table string and no handler runs.
@@ -74,36 +132,25 @@
 
             if (name == StringTable.GetString421())
             {
-                // With AutoInit set, the first start or Mode command runs the init handler once
-                // and discards its result.
-                if (autoInit && !initialized)
-                {
-                    base.InitHandler.Invoke();
-                    initialized = true;
-                }
+                EnsureInitialized();
                 return base.StartHandler.Invoke().ToString();
             }
 
             if (name == StringTable.GetString422())
             {
-                // An explicit init also sets the flag, so auto-init will not run init again.
-                initialized = true;
-                return base.InitHandler.Invoke().ToString();
+                // An explicit init always runs the handler, even when an init is already in force.
+                return InvokeInit().ToString();
             }
 
             if (name == StringTable.GetString423())
             {
-                // Deinit leaves initialized set, so a later start does not auto-init again.
-                return base.DeinitHandler.Invoke().ToString();
+                // Deinit ends the init in force, so with AutoInit a later start runs init again.
+                return InvokeDeinit().ToString();
             }
 
             if (name == StringTable.GetString424())
             {
-                if (autoInit && !initialized)
-                {
-                    base.InitHandler.Invoke();
-                    initialized = true;
-                }
+                EnsureInitialized();
                 return Mode.Invoke().ToString();
             }
 
